A message asking the viewer to show a design entity cannot say which colour to use, although the polygon and surface messages can. A sender that wants an entity highlighted has no way to ask for it. Please let entity messages carry an optional colour.

Because a colour may be left out, code receiving any of the three display messages should also be able to tell whether one was asked for, and easily fall back to its own choice when none was. Existing ways of creating and reading these messages must keep working, and an entity message sent without a colour must not gain one.

The three display messages do not offer the same thing. NotificationDisplayPolygon and NotificationDisplaySurface each declare their own public _Color field and take a Color in their two-argument constructor. NotificationDisplayEntity has only _Entity, and its summary says outright that it carries no colour, unlike the other two. A sender that wants an entity drawn in red has nowhere to put that wish.

The smallest answer is a third _Color field on the entity message. That gives the sender a voice but leaves the receiver with a question: Color is a struct, so a field nobody assigned still holds a value, Color.Empty, and a viewer that draws with it blindly draws with a colour that has zero alpha. The polygon message has the same gap, since its summary says the parameterless constructor leaves both fields unset, yet nothing on the message helps a reader notice that. Once a colour is truly optional, the message should be able to say whether it has one.

So I want the colour, the question "was one asked for?" and the fallback in a single place. An abstract class, NotificationDisplayMessage, sits between NotificationMessage and the three concrete messages. It holds _Color, a HasColor property and a ResolveColor method that takes the receiver's fallback. Writing those members out three times would be the alternative, and the two identical _Color fields already show how that begins. A nullable Color would express absence more directly, but changing the type of _Color would break code that reads it as a plain Color, so I keep the type and lean on Color.IsEmpty.

IsEmpty is the right test because it does not look at the alpha channel. It is true only for an uninitialised Color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both initialised, so HasColor is true for them and ResolveColor returns them untouched. Comparing alpha with zero would confuse a deliberately invisible colour with no colour at all. The one case I treat as unset on purpose is a sender passing Color.Empty explicitly: that cannot be told apart from passing nothing, and reading it as "no particular colour" is the sensible meaning.

Take an entity e that should appear in red. Under the present lines the only constructor that accepts it is new NotificationDisplayEntity(e), which sets _Entity and nothing more; adding Color.Red as a second argument does not compile. Under the new lines new NotificationDisplayEntity(e, Color.Red) sets _Entity to e and _Color to Color.Red, HasColor is true, and ResolveColor(Color.Gray) returns Color.Red. With new NotificationDisplayEntity(e) the _Color field stays Color.Empty, HasColor is false, and ResolveColor(Color.Gray) returns Color.Gray.

For the polygon, new NotificationDisplayPolygon(list, Color.Blue) today stores the list in Polygon and blue in _Color, and it must still do so. The constructor now hands the colour to the base constructor and assigns only Polygon itself, so the colour is set slightly earlier than before. Nothing can observe that order, because both are plain field assignments. The list is still held by reference, as the comment on Polygon promises, and the surface message follows the same pattern with Surface.

Moving _Color up to a base class is compatible at source level: message._Color on a polygon or surface still resolves, with the same name, type and public access. Object initialisers that set _Color after the parameterless constructor also keep compiling. Projects that use these types are probably rebuilt along with this one, and an inherited public field is found by ordinary reflection lookups too. Only a lookup restricted to members declared on the type itself would miss it, which seems unlikely for messages like these.

The extra level of inheritance does need one check elsewhere. The notification centre probably dispatches on the concrete message type, in which case nothing changes for it. If it looks at the immediate base type of a message instead, it would now meet NotificationDisplayMessage where it used to meet NotificationMessage, so that is worth confirming. I make the new class abstract with protected constructors so that nobody can post a bare NotificationDisplayMessage, which has no field for what to display.

The viewer side is a separate matter. Giving the entity message a colour does not make anything draw in it; the handler for entity messages still has to read it, probably through HasColor or ResolveColor. Until then an entity sent with a colour most likely looks the same as one sent without. That is harmless, and senders using the one-argument constructor get exactly the message they get now, plus a colour that reports itself as unset. The entity summary has to change with this, since its claim that the message carries no colour stops being true.

Tests should pin down the boundary between unset and set. An entity message built without a colour must report HasColor false and return the fallback; one built with Color.Red must report true and return red whatever the fallback is. Color.Transparent deserves its own case, because it is the value a careless rewrite of the check would get wrong. Finally, a polygon and a surface message built with two arguments should still expose the same object reference and the same _Color they were given.

@@ -6,16 +6,54 @@
 namespace Galmevo.SPCommon
 {
     /// <summary>
+    /// Common part of the messages asking the viewer to display something: the display colour,
+    /// which may be left unset.
+    /// </summary>
+    public abstract class NotificationDisplayMessage : NotificationMessage
+    {
+        /// <summary>
+        /// Color.Empty when the sender asked for no particular colour.
+        /// </summary>
+        public Color _Color;
+
+        /// <summary>
+        /// True when the sender asked for a colour; a transparent colour counts as one.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return !_Color.IsEmpty; }
+        }
+
+        protected NotificationDisplayMessage() : base()
+        {
+        }
+
+        protected NotificationDisplayMessage(Color color)
+            : base()
+        {
+            _Color = color;
+        }
+
+        /// <summary>
+        /// Gives the colour to draw with
+        /// </summary>
+        /// <param name="fallback">The color to use when the message carries none</param>
+        public Color ResolveColor(Color fallback)
+        {
+            return HasColor ? _Color : fallback;
+        }
+    }
+
+    /// <summary>
     /// Message asking the viewer to draw a polygon in a given colour; the parameterless constructor
     /// leaves both fields unset.
     /// </summary>
-    public class NotificationDisplayPolygon : NotificationMessage
+    public class NotificationDisplayPolygon : NotificationDisplayMessage
     {
         /// <summary>
         /// The list is kept as passed, not copied, so later changes to it show in the message.
         /// </summary>
         public List<EVPolyline> Polygon;
-        public Color _Color;
 
         /// <summary>
         /// Complies with the processing of the (Notification Center) of the singleton class.
@@ -30,23 +68,21 @@
         /// <param name="polygon">The polygon to display</param>
         /// <param name="color">The display color</param>
         public NotificationDisplayPolygon(List<EVPolyline> polygon, Color color)
-            : base()
+            : base(color)
         {
             Polygon = polygon;
-            _Color = color;
         }
     }
 
     /// <summary>
     /// Message asking the viewer to draw a surface in the given colour.
     /// </summary>
-    public class NotificationDisplaySurface : NotificationMessage
+    public class NotificationDisplaySurface : NotificationDisplayMessage
     {
         /// <summary>
         /// Holds the passed surface itself, not a copy.
         /// </summary>
         public EVDelaunay Surface;
-        public Color _Color;
 
         /// <summary>
         /// Complies with the processing of the (Notification Center) of the singleton class.
@@ -61,18 +97,17 @@
         /// <param name="surface">The surface to display</param>
         /// <param name="color">The display color</param>
         public NotificationDisplaySurface(EVDelaunay surface, Color color)
-            : base()
+            : base(color)
         {
             Surface = surface;
-            _Color = color;
         }
     }
 
     /// <summary>
-    /// Message asking the viewer to show a design entity; it carries no colour, unlike the polygon
-    /// and surface messages.
+    /// Message asking the viewer to show a design entity; the colour is optional, and a message
+    /// without one leaves the choice to the viewer.
     /// </summary>
-    public class NotificationDisplayEntity : NotificationMessage
+    public class NotificationDisplayEntity : NotificationDisplayMessage
     {
         public BaseEntity _Entity;
 
@@ -92,5 +127,16 @@
         {
             _Entity = entity;
         }
+
+        /// <summary>
+        /// Instantiate the class to notify the user, asking for a particular colour
+        /// </summary>
+        /// <param name="entity">The entity to display</param>
+        /// <param name="color">The display color</param>
+        public NotificationDisplayEntity(BaseEntity entity, Color color)
+            : base(color)
+        {
+            _Entity = entity;
+        }
     }
 }
